When several shell identifiers are given and one of them cannot be evaluated, the results of every later shell move up one branch. The outputs then no longer line up with the identifier list, and vectors can be attributed to the wrong shell. Each identifier should keep the branch that matches its position in the list, and that branch should be empty if the shell fails or has no points. The error message should start a new line for each failure and name the identifier and branch concerned. The vector output descriptions should explain this branch layout.

The unit takes a list of identifiers and writes one branch per identifier into five trees: the anchor points, two normal force trees and two moment trees. A user who supplies a list expects the second branch to belong to the second identifier. Today that holds only while every evaluation succeeds, because the branch counter counts results and not inputs.

The cause is where the counter moves. It starts at 0 before the foreach, and the only place that advances it is the AppendElement call with idx++, which stands after the catch block. The catch block ends with continue, so a failing identifier never reaches that call. The next identifier that succeeds takes the number the failed one would have had.

With the identifiers a, b and c, where b fails, the present lines give branch 0 to a and branch 1 to c. Nothing in the trees says that branch 1 is not b. The comment beside the call describes exactly this case and presents the consecutive numbers as the aim. I think that aim is the wrong one: a gap-free tree is worth little if its numbers cannot be traced back to the list that produced them.

There is a second, quieter mismatch. An identifier that evaluates without error but yields no points does use up a number, yet the trees only receive a path when an item is added to it, so no branch appears at all. If b returns an empty point list, a is in branch 0, c is in branch 2, and branch 1 is absent. Anything downstream that pairs branches by order and not by path number is still off by one.

Both cases have the same remedy. The loop runs over positions, the branch path is formed from the position at the top of the body, and the path is created in all five trees before the evaluation is attempted. A failure then leaves an empty branch behind, and so does an empty result. For a, b and c with b failing, branch 0 holds a, branch 1 is empty and branch 2 holds c, in every tree alike.

I consider simply advancing idx inside the catch block as well. That would put c on number 2, but branch 1 would still be missing, and a consumer that goes by branch order would still pair c with b. Creating the path explicitly is what keeps the number of branches equal to the number of identifiers. EnsurePath on the Grasshopper DataTree does this, and doing it up front means no exit from the loop body needs to remember it.

Another option is to abort the whole unit on the first failure, which would also prevent misattribution. It would throw away good results, though, and the summary on SolveInstance promises that the other shells are still output. I keep that promise and make it precise: the failed shell is reported, its branch stays empty, and the rest keep their places.

The error text has to follow, because an empty branch raises the question of why it is empty. At present the message is built by plain appending, and it carries only the iteration and the exception text. If two shells fail in iteration 0 with the texts X and Y, the result reads "Model of iteration #0: XModel of iteration #0: Y". The two reports run together, and neither says which identifier it concerns unless the exception happens to mention it.

I start a new line before each report after the first, and I put the identifier and the branch path into the text. For b failing with X in iteration 0, with a target path of {0}, the report becomes "Model of iteration #0, shell 'b', branch {0;1}: X". The path is useful beside the name because the same identifier can occur twice in the list, and then the name alone does not settle which branch is meant. Building the text in a small private method keeps the catch block short. The level still becomes Error, as now.

An empty identifier deserves a thought, since the default item makes the loop run once without any input. That single pass keeps branch 0, so the default use sees the same branch number as before. If it fails, the message shows a pair of empty quotes after the word shell. I leave that literal, because it shows truthfully what is passed in, and inventing a friendlier wording would add a special case for little gain.

The descriptions of the four vector outputs are part of the fix too. They give the path structure as Shell/Element followed by the vector components, while the code appends only one element per identifier to the target path and places the vectors as items in that branch. A user reading them cannot tell which branch belongs to which identifier. I restate the structure as Model/Identifier with vector items, and end each description with one shared sentence about the order and the empty branches. The output names and nicknames stay as they are, as does the order of registration.

Several comments would become false if left alone. The header says there is one branch per identifier evaluated without error, the counter comment says it counts branches and not input positions, and the comment above the branch path defends the consecutive numbering. Each has to describe the position-based layout instead, or go.

The effect on existing definitions is narrow. When every identifier succeeds and has points, the branch numbers and items are what they are today. The difference shows only with a failure or an empty result, where later branches shift back to their proper numbers or an empty branch appears. Someone who hard-coded the shifted numbers would notice, but that arrangement breaks as soon as the failing shell is repaired. The host creates this class through its parameterless constructor and adds it to subcomponents_, and that needs no change.

A test should pin the mixed case first: three identifiers with the middle one failing must give three branches in each of the five trees, with the middle one empty and the third holding the third shell. A second case should use an identifier without points and expect the same shape. A third should let two identifiers fail and check that the message has two reports on separate lines, each with its own identifier and path. It also remains to be checked in the host that empty branches survive the handover through SetDataTree; I expect they do, since empty branches are ordinary in Grasshopper trees.

@@ -3,9 +3,10 @@
  * normal force and moment vectors, using the superposition factors stored on the model.
  * registerEvaluationUnits declares one optional identifier list and four vector outputs.
  * SolveInstance checks the model, calls PrincipalForcesDirs.solve once per identifier, and writes
- * the points and vectors into data trees, one branch per identifier that was evaluated without
- * error. Data index 0 is the model on both input and output, so the unit's inputs and outputs are
- * read and written from index 1 on.
+ * the points and vectors into data trees. Every identifier owns one branch, numbered by its
+ * position in the input list; the branch stays empty if the shell could not be evaluated or has
+ * no points. Data index 0 is the model on both input and output, so the unit's inputs and outputs
+ * are read and written from index 1 on.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
         /// </summary>
         private static string default_elemId = "";
 
+        /// <summary>
+        /// Closing sentence of the vector output descriptions. It states how the branches relate to
+        /// the identifier list, which is the same for all outputs.
+        /// </summary>
+        private const string branch_note =
+            "Branches follow the order of the identifiers in ElemIds; the branch of a shell " +
+            "that could not be evaluated or has no points is empty.";
+
         public override string name() => "PrincForce";
         public override string display_name() => "PrincForce";
         public override void registerEvaluationUnits(
@@ -59,23 +68,31 @@
                 "shall be calculated. By default the whole structure is included.",
                 GH_ParamAccess.list, new GH_String(default_elemId));
             unit.Inputs[0].Parameter.Optional = true;
-            // One branch per element identifier: Model/Shell/Element.
+            // One branch per identifier, Model/Identifier, with one vector per anchor point as
+            // items. The last path element is the position of the identifier in the input list,
+            // also when other identifiers could not be evaluated.
             unit.RegisterOutputParam(new Param_Vector(), "First principal normal force", "N1",
                 "First principal normal force in global coordinates on the deformed structure. " +
-                "Path-structure: Shell/Element/{nx, ny, nz}" + conv.kN_m().unitB + ".");
+                "Path-structure: Model/Identifier, items {nx, ny, nz}" + conv.kN_m().unitB + ". " +
+                branch_note);
             unit.RegisterOutputParam(new Param_Vector(), "Second principal normal force", "N2",
                 "Second principal normal force in global coordinates on the deformed structure. " +
-                "Path-structure: Shell/Element/{nx, ny, nz}" + conv.kN_m().unitB + ".");
+                "Path-structure: Model/Identifier, items {nx, ny, nz}" + conv.kN_m().unitB + ". " +
+                branch_note);
             unit.RegisterOutputParam(new Param_Vector(), "First principal moment", "M1",
                 "First principal moment in global coordinates on the deformed structure. " +
-                "Path-structure: Shell/Element/{mx, my, mz}" + conv.kNm_m().unitB + ".");
+                "Path-structure: Model/Identifier, items {mx, my, mz}" + conv.kNm_m().unitB + ". " +
+                branch_note);
             unit.RegisterOutputParam(new Param_Vector(), "Second principal moment", "M2",
                 "Second principal moment in global coordinates on the deformed structure. " +
-                "Path-structure: Shell/Element/{mx, my, mz}" + conv.kNm_m().unitB + ".");
+                "Path-structure: Model/Identifier, items {mx, my, mz}" + conv.kNm_m().unitB + ". " +
+                branch_note);
         }
 
         /// <summary>
-        /// A shell whose evaluation fails is reported and skipped; the others are still output.
+        /// A shell whose evaluation fails is reported and its branch stays empty; the others are
+        /// still output. Branch numbers always equal the positions in the identifier list, so a
+        /// failure does not change the branch of any other shell.
         /// </summary>
         public override void SolveInstance(IGH_DataAccess DA, out string msg, out GH_RuntimeMessageLevel level)
         {
@@ -104,10 +121,21 @@
             DataTree<GH_Vector> ghm1 = new DataTree<GH_Vector>();
             DataTree<GH_Vector> ghm2 = new DataTree<GH_Vector>();
             GH_Path path = DA.ParameterTargetPath(0);
-            // Counts branches, not input positions; it only advances after a successful solve.
-            int idx = 0;
-            foreach (string sh_id in elems)
+            // Counts input positions, so that branch number and position in the identifier list
+            // agree in every output, whatever happened to the identifiers before.
+            for (int idx = 0; idx < elems.Count; idx++)
             {
+                string sh_id = elems[idx];
+                // The branch is created in all five trees before the evaluation. A shell that
+                // fails, or one that yields no points, thus keeps an empty branch and does not
+                // move the results of the shells after it.
+                GH_Path branch_path = path.AppendElement(idx);
+                ghpoints.EnsurePath(branch_path);
+                ghn1.EnsurePath(branch_path);
+                ghn2.EnsurePath(branch_path);
+                ghm1.EnsurePath(branch_path);
+                ghm2.EnsurePath(branch_path);
+
                 List<Point3> points;
                 List<Vector3> fvec1, fvec2, mvec1, mvec2, cvec1, cvec2;
                 List<double> n1, n2, m1, m2;
@@ -120,16 +148,15 @@
                 }
                 catch (Exception e)
                 {
-                    // Errors of several shells are appended to the same message, and the level
-                    // stays Error even if later shells succeed.
-                    msg += "Model of iteration #" + DA.Iteration + ": " + e.Message;
+                    // Errors of several shells are appended to the same message, each starting on
+                    // a new line, and the level stays Error even if later shells succeed.
+                    if (msg.Length > 0) msg += Environment.NewLine;
+                    msg += failureMsg(DA.Iteration, sh_id, branch_path, e);
                     level = GH_RuntimeMessageLevel.Error;
                     continue;
                 }
-                // Because idx moves on only for successful shells, branch numbers stay
-                // consecutive. For example, with ids a, b and c where b fails, a goes to branch 0
-                // and c to branch 1.
-                GH_Path branch_path = path.AppendElement(idx++);
+                // For example, with ids a, b and c where b fails, a goes to branch 0, branch 1
+                // stays empty and c goes to branch 2.
                 for (int i = 0; i < points.Count; i++)
                 {
                     ghpoints.Add(new GH_Point(points[i].Convert()), branch_path);
@@ -149,5 +176,21 @@
             DA.SetDataTree(4, ghm1);
             DA.SetDataTree(5, ghm2);
         }
+
+        /// <summary>
+        /// Describes the failed evaluation of one shell. The branch path is given besides the
+        /// identifier, since the same identifier may occur more than once in the input list.
+        /// </summary>
+        private static string failureMsg(
+            int iteration,
+            string sh_id,
+            GH_Path branch_path,
+            Exception e
+            )
+        {
+            return "Model of iteration #" + iteration +
+                ", shell '" + sh_id + "'" +
+                ", branch " + branch_path.ToString() + ": " + e.Message;
+        }
     }
 }
